Someone holding a Set OLT Switching Options request can only convert it to the matching get response. Offer a conversion straight to the Get OLT Switching Options request as well, so the current settings can be queried from the same starting point. The existing conversion must stay first and unchanged.

RequestConverters returns an array with a single entry, which turns a set request into a get response labeled with ID 571. That helps when the values in the request should be viewed or replayed as a reply. It does not help someone who has a set request at hand and wants to ask the device what is configured now, before sending the request or afterwards. For them the list offers nothing that produces a get request.

I want a second entry in the same array, typed from SetOltSwitchingOptionsRequest to GetOltSwitchingOptionsRequest and also labeled 571, since that is the message it leads to. Chaining through a set response would be the alternative, but that means inventing a reply that never arrived just to reach the query. The get request asks for settings and carries none, so the mapping only has to construct one, and a small private method next to ToGetResponse is enough. I expect the message class to have a public parameterless constructor, as a message with an empty payload probably does.

Order matters. The get response converter stays at index 0, so code taking the first entry gets what it gets now. Both entries share 571, so anything in the framework that looks converters up by ID alone, without the target type, still has to be checked. The summary on the property speaks of one converter and needs to describe both. The new mapping ignores its source, so the three values in the set request are dropped on purpose, and the comment should say so.

Take a set request with any three values. Today enumerating RequestConverters gives one entry, and running it gives a get response with those values. Afterwards it gives two: the first behaves the same, and the second returns a new, empty get request. A test should pin the count of two, the order, the label 571 on both, and the target type of each result.

@@ -28,8 +28,9 @@
 		public override ICategory Category { get { return Categories.NetworkParams; } }
 
 		/// <summary>
-		/// A fresh array on every read holds one converter, labeled with ID 571, that maps a set
-		/// request to the get response carrying the same three values.
+		/// A fresh array on every read holds two converters, both labeled with ID 571. The first
+		/// maps a set request to the get response carrying the same three values; the second maps
+		/// it to the get request that queries the current settings.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> RequestConverters
 		{
@@ -38,7 +39,9 @@
 				return new IMessageConverter[]
 				{
 					new MessageConverter<SetOltSwitchingOptionsRequest, GetOltSwitchingOptionsResponse>("To Get OLT Switching Options Response", 571,
-						ToGetResponse)
+						ToGetResponse),
+					new MessageConverter<SetOltSwitchingOptionsRequest, GetOltSwitchingOptionsRequest>("To Get OLT Switching Options Request", 571,
+						ToQueryRequest)
 				};
 			}
 		}
@@ -66,6 +69,15 @@
 		private static GetOltSwitchingOptionsResponse ToGetResponse(SetOltSwitchingOptionsRequest source)
 		{
 			return source.ToGetResponse();
+		}
+
+		/// <summary>
+		/// Builds the get request that queries the settings a set request would change. The get
+		/// request has no fields, so the values in the source are not carried over.
+		/// </summary>
+		private static GetOltSwitchingOptionsRequest ToQueryRequest(SetOltSwitchingOptionsRequest source)
+		{
+			return new GetOltSwitchingOptionsRequest();
 		}
 
 		/// <summary>
